Saving several property changes at once is clumsy today. The business layer only accepts one `Propiedad_DL` or one `Propiedad` per call. So every screen that edits a group of properties has to write its own loop and collect each result itself. We want the business layer to take a whole list for each of the six write operations: insert, delete and update, for both object types. Each list call should return one result per element, in list order. The header comment should also describe how these list calls behave, including what happens when one element fails halfway through.

Right now every write in `Propiedades_BL` is a one-to-one forward to the DAL instance built in the constructor. `insert`, `delete` and `update` each take a single `Propiedad_DL`. `InsertPropiedad`, `DeletePropiedad` and `UpdatePropiedad` each take a single `Propiedad`. Each returns the int the DAL gives back. Nothing in the class accepts more than one object. The only lists in sight are the `List<int>` of material ids that `ObtenerPropiedad` passes through, the list of `Propiedad` it returns, and the list of `NecesidadPropiedades` that `ObtenerNecesidadPropiedades` returns. So code that reads a batch of properties for some materials has no matching way to write a batch back.

What is missing is a write path for collections. Every caller that wants to save, say, the edited rows of a grid must loop over them, call the single-item method and track the results. That loop is the same everywhere, and it belongs next to the single-item methods it wraps. It does not belong in each form or in `MaterialesBL`.

I will add six list methods, one beside each existing write: `insertLista`, `deleteLista` and `updateLista` for `Propiedad_DL`, and `InsertPropiedades`, `DeletePropiedades` and `UpdatePropiedades` for `Propiedad`. Their names follow the casing of the method each one wraps, lower case for the `Propiedad_DL` trio and Pascal case for the `Propiedad` trio.

I use new names instead of overloading `insert(List<Propiedad_DL>)` and the rest. An overload would make any existing call that passes a literal null ambiguous and stop it compiling. Distinct names leave every current call exactly as it resolves today.

The return type needs care. I do not know what the int from each DAL call means. It might be a row count or, for the inserts, possibly a new id. Summing the values would be wrong if it is an id. A single total would also throw away information that a caller may need per element. So each list method returns a `List<int>` holding the DAL result of every element, in the same order as the input. A caller that wants a count can add them up, and a caller that wants ids can read them by position. Nothing is lost either way.

All six methods do the same thing: walk the list, call one function per element and gather the ints. I will put that in one private static generic helper, `AplicarALista<T>(List<T>, Func<T, int>)`, at the end of the methods region. Each public method becomes a one-line call with a lambda such as `p => objPropiedadesDAL.insert(p)`. The helper infers `T` from the list argument and then types the lambda, so no explicit type arguments are needed.

Using a lambda instead of passing the DAL method itself keeps resolution identical to the single-item methods, even if the DAL has overloads. `Func` lives in `System`, which the file does not import yet, so `using System;` has to be added. `System.Collections.Generic` is already imported for the existing `List<>` uses.

I am deliberately not adding a transaction. The business layer has no connection or transaction object, and the DAL's single-item methods probably open their own command each time. Making a batch atomic would mean changing the DAL, which is out of scope here. Instead, each call is independent and runs in list order. If the third of five elements throws, the first two stay written, the exception reaches the caller unchanged, and the last two are never attempted. I will state this in the XML comment of the first list method and in the header comment, so nobody assumes all-or-nothing behaviour.

Edge cases. An empty list makes no DAL call and returns an empty list. A null list fails with a `NullReferenceException` inside the `foreach`. I am not guarding that, which matches the existing note on `ObtenerPropiedad` that no null or empty-list check is made in this layer, and I will say the same in the doc comment. Null elements inside the list are handed to the DAL exactly as the single-item methods would hand them, so whatever `insert(null)` does today happens again here. The login name set with `setUsuarioLogin` lives on the one DAL instance, and every element goes through that same instance. So a login set before a list call applies to every element of it.

A few examples. For a list of three `Propiedad` passed to `UpdatePropiedades`, the new code calls `objPropiedadesDAL.UpdatePropiedad` three times in order. If those calls return 1, 1 and 0, the result is the list 1, 1, 0, and the caller sees that the third update touched nothing. Under the present code the same caller writes the loop itself and gets the same three numbers, just by hand. For an empty list passed to `insertLista`, the new code returns an empty list without touching the database. Today there is simply no method to call.

Other changes. The file header currently says each method is routed to its own DAL method. That becomes false for the list methods, which reuse the single-item DAL calls, so I will rewrite that part of the header. I will also describe the list variants there and note that they are not atomic. The existing single-item methods, their signatures and results stay exactly as they are. The `ObtenerNecesidadPropiedades` call in `Memoria` and the `ObtenerPropiedad` call in `MaterialesBL` are untouched.

For tests, a fake or recording DAL is not injectable here, because the constructor creates `Propiedades_DAL` directly. So the checks have to run against a test database. They should confirm the following:
- the returned list has the same length and order as the input, and each entry equals what the single-item method returns for that element;
- an empty list returns an empty list;
- when the DAL throws on a middle element, the earlier elements are persisted and the later ones are not.

A test on the helper's ordering would also catch any future move to a parallel loop that breaks the positional match between inputs and results.

@@ -2,9 +2,14 @@
  * Forwards property operations to a single Propiedades_DAL created in the constructor, adding no
  * logic of its own. Two object types are handled. Propiedad_DL goes through insert, delete and
  * update, while Propiedad goes through InsertPropiedad, DeletePropiedad and UpdatePropiedad; each
- * method is routed to its own DAL method. The login name set with setUsuarioLogin stays on that
- * DAL for the life of this object.
+ * of these is routed to its own DAL method. Every one of the six also has a list variant
+ * (insertLista, deleteLista, updateLista, InsertPropiedades, DeletePropiedades, UpdatePropiedades)
+ * that calls the same single-item DAL method once per element, in list order, and returns the
+ * DAL result of each element in that order. The list variants are not atomic: if one element
+ * throws, the elements before it stay applied and the rest are not attempted. The login name set
+ * with setUsuarioLogin stays on that DAL for the life of this object.
  */
+using System;
 using System.Collections.Generic;
 using GalleRel;
 using NorveVia;
@@ -68,6 +73,33 @@
             return objPropiedadesDAL.update(objPropiedadDL);
         }
 
+        /// <summary>
+        /// Inserts each element through the same DAL call as insert, in list order, and returns the
+        /// DAL result of every element in that order. The calls are independent: if one throws, the
+        /// elements before it stay applied and the exception reaches the caller. No null check is
+        /// made on the list.
+        /// </summary>
+        public List<int> insertLista(List<Propiedad_DL> lstPropiedadesDL)
+        {
+            return AplicarALista(lstPropiedadesDL, p => objPropiedadesDAL.insert(p));
+        }
+
+        /// <summary>
+        /// Same as insertLista, but each element goes through delete.
+        /// </summary>
+        public List<int> deleteLista(List<Propiedad_DL> lstPropiedadesDL)
+        {
+            return AplicarALista(lstPropiedadesDL, p => objPropiedadesDAL.delete(p));
+        }
+
+        /// <summary>
+        /// Same as insertLista, but each element goes through update.
+        /// </summary>
+        public List<int> updateLista(List<Propiedad_DL> lstPropiedadesDL)
+        {
+            return AplicarALista(lstPropiedadesDL, p => objPropiedadesDAL.update(p));
+        }
+
         public int TienePropiedades(int idPropiedadGeneral)
         {
             return objPropiedadesDAL.TienePropiedades(idPropiedadGeneral);
@@ -109,6 +141,30 @@
         }
 
         /// <summary>
+        /// Same as insertLista, but each Propiedad goes through InsertPropiedad.
+        /// </summary>
+        public List<int> InsertPropiedades(List<Propiedad> lstPropiedades)
+        {
+            return AplicarALista(lstPropiedades, p => objPropiedadesDAL.InsertPropiedad(p));
+        }
+
+        /// <summary>
+        /// Same as insertLista, but each Propiedad goes through DeletePropiedad.
+        /// </summary>
+        public List<int> DeletePropiedades(List<Propiedad> lstPropiedades)
+        {
+            return AplicarALista(lstPropiedades, p => objPropiedadesDAL.DeletePropiedad(p));
+        }
+
+        /// <summary>
+        /// Same as insertLista, but each Propiedad goes through UpdatePropiedad.
+        /// </summary>
+        public List<int> UpdatePropiedades(List<Propiedad> lstPropiedades)
+        {
+            return AplicarALista(lstPropiedades, p => objPropiedadesDAL.UpdatePropiedad(p));
+        }
+
+        /// <summary>
         /// Distinct from SelectIDMaximo, which forwards to a different DAL method.
         /// </summary>
         public int SelectIDMaximoPropiedadesGenerales()
@@ -118,6 +174,19 @@
 
 
 
+        /// <summary>
+        /// Runs the operation on every element in list order and collects each result in that order.
+        /// </summary>
+        private static List<int> AplicarALista<T>(List<T> lstElementos, Func<T, int> operacion)
+        {
+            List<int> lstResultados = new List<int>();
+            foreach (T elemento in lstElementos)
+            {
+                lstResultados.Add(operacion(elemento));
+            }
+            return lstResultados;
+        }
+
         #endregion METHODS
     }
 }
